Background music changes with a hard cut: the track that is playing stops dead and the next one starts at full volume. This is most jarring on the way into and out of boss music.

Let a designer set a length in seconds, in the Inspector, over which the old track fades out while the new one fades in. It should cover both starting a new track and going back to the previous one. The new track must count as the current one immediately, and a change in mid-fade must not leave the music quieter afterwards. Zero stays the default and keeps today's hard cut.

PlayBackgroundClip calls Stop on backGroundAudio, stores the outgoing clip in lastBackGroundClip, assigns the new clip and calls Play. PlayLastBackgroundClip assigns lastBackGroundClip and calls Play. Neither touches the volume, so every change of music is an immediate cut. There is a single source for background music, and one source plays one assigned clip at a time, so no overlap between two tracks is possible as things stand.

The obvious cheap answer is to fade backGroundAudio down, swap the clip at the bottom and fade it up again. I rule that out because of how the source is read elsewhere: EnemyManager compares backGroundAudio.clip with BossMusicBG, probably to decide whether boss music still has to be started. If the clip changed only halfway through a fade, that comparison would keep seeing the old track and could ask for the boss music again and again.

So the clip on backGroundAudio has to change inside the call, exactly as it does now. The outgoing track therefore needs a source of its own. I add a second one, fadingOutAudio, which takes over the old clip at its current sample position and fades out while backGroundAudio starts the new clip from silence. Swapping the two references after each change would avoid the seek, but backGroundAudio is a public field set in the Inspector, and anything holding that source should keep holding the live one.

The length is a serialized field, backgroundFadeSeconds, with a default of zero. At zero or below, SwapBackgroundClip stops the source, assigns the clip and plays it at its normal volume, which is the cut players hear today. That keeps existing scenes as they are until a designer picks a value. The signatures of PlayBackgroundClip and PlayLastBackgroundClip do not change, so no caller has to know about fading.

Take a source at volume 0.8 and a fade of 2 seconds. Under the present lines, half a second after the call the new track is at 0.8 and the old one is gone. Under the new lines, progress at that moment is 0.25, so the new track is at 0.2 and the old one is at 0.6. At 2 seconds progress is clamped to 1, the new track is at 0.8 and the helper source stops.

The case that needs most care is a second change during a fade. If I read the normal volume from the source at that point, I would record 0.2 as full volume in the example above, and the music would get quieter with every interruption. So backgroundFullVolume is refreshed only when no fade is running. While one is running, the current 0.2 is used only as the starting level of the track that is now leaving, and the target stays at 0.8.

An interruption also leaves three tracks in play: the oldest, the one that was arriving and the newest. With one helper source I can carry only two, so the oldest is cut at whatever level it has reached. In the example that is a cut from 0.6, which can be heard, but it happens only when two changes fall within one fade. A pool of sources seems too much machinery for that.

Both public methods go through the same helper, since the cut and the fade have to follow the same rules in each direction. PlayBackgroundClip still records the outgoing clip before the swap, and PlayLastBackgroundClip still leaves lastBackGroundClip alone, so repeated calls replay the same clip. If no previous clip has been saved, the source ends up with no clip and the music falls silent, as it does now; with a fade set, it reaches that silence gradually.

Two conditions besides the length decide whether to fade. If backGroundAudio is not playing, there is nothing to fade from, so the new clip starts at its normal volume. If the component is not active and enabled, I also fall back to the cut, because Unity refuses to start a coroutine on an inactive object and the new track would be stuck at zero volume. Deactivating the object in mid-fade does freeze the levels where they are; the next change of track recovers the right volume, because the stored full level is kept.

The fade advances on unscaled time. One of the clips is OptionsModeBG, and an options screen probably pauses the game by setting the time scale to zero, which would hold a scaled fade at silence for as long as the menu is open. The curve is linear, which may dip slightly in loudness at the midpoint with unrelated tracks. That is acceptable for a short transition and keeps the arithmetic easy to follow.

The helper source is created on the first fade, so a scene that keeps the length at zero gains no extra component. It copies the mixer group from backGroundAudio, because otherwise the outgoing track would escape the music level the player has chosen. Loop, pitch, spatial blend and priority are copied too, so the track does not change character as it moves across. The position is read before backGroundAudio is stopped, since stopping rewinds it.

A play mode test should pin down that backGroundAudio.clip equals the requested clip straight after the call, with and without a fade. It should also check that a length of zero leaves the volume untouched, that a finished fade restores the original volume and stops the helper, and that a second change in mid-fade still ends at the original 0.8. Going back with PlayLastBackgroundClip deserves the same checks, and how a given length sounds has to be judged by ear in the editor.

@@ -4,9 +4,10 @@
  * village background track. The change*Audio methods step a level up and wrap it back to the
  * bottom. LoadData and SaveData copy the three levels to and from DataToLoadSave.
  * PlayBackgroundClip remembers the clip it replaces, so PlayLastBackgroundClip can switch back to
- * it. Other code reaches this object through the static Instance and plays the public clips on the
- * public sources.
+ * it. Both crossfade when backgroundFadeSeconds is above zero and cut hard otherwise. Other code
+ * reaches this object through the static Instance and plays the public clips on the public sources.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -20,6 +21,10 @@
     [SerializeField] public AudioSource EnemiesAudio;
     [SerializeField] public AudioSource WaterAudio;
     /// <summary>
+    /// Length of the crossfade between background tracks. Zero or less means a hard cut.
+    /// </summary>
+    [SerializeField] private float backgroundFadeSeconds = 0f;
+    /// <summary>
     /// These are the current values of the mixer parameters, kept here because SaveData writes them
     /// out and the change methods step from them.
     /// </summary>
@@ -30,6 +35,15 @@
     /// Holds only one previous clip, so PlayLastBackgroundClip can go back just one step.
     /// </summary>
     private AudioClip lastBackGroundClip;
+    /// <summary>
+    /// Plays the outgoing track during a crossfade. Created on the first fade.
+    /// </summary>
+    private AudioSource fadingOutAudio;
+    /// <summary>
+    /// The volume of backGroundAudio outside a fade, which every fade has to end on.
+    /// </summary>
+    private float backgroundFullVolume;
+    private Coroutine backgroundFade;
     public AudioClip VillageGameBackGround;
     public AudioClip QuickModeBG;
     public AudioClip OptionsModeBG;
@@ -152,24 +166,93 @@
     }
 
     /// <summary>
-    /// Stop runs first and the outgoing clip is saved before the swap. Two calls in a row lose the
-    /// first saved clip.
+    /// The outgoing clip is saved before the swap. Two calls in a row lose the first saved clip.
     /// </summary>
     public void PlayBackgroundClip(AudioClip clip)
     {
+        lastBackGroundClip = backGroundAudio.clip;
+        SwapBackgroundClip(clip);
+    }
+
+    /// <summary>
+    /// Does not update lastBackGroundClip, so calling this again replays the same clip.
+    /// </summary>
+    public void PlayLastBackgroundClip()
+    {
+        SwapBackgroundClip(lastBackGroundClip);
+    }
+
+    /// <summary>
+    /// Puts the clip on backGroundAudio at once, because other code reads the current track from
+    /// there. The outgoing track moves to fadingOutAudio if there is a fade.
+    /// </summary>
+    private void SwapBackgroundClip(AudioClip clip)
+    {
+        float outgoingVolume = backGroundAudio.volume;
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+            backgroundFade = null;
+            fadingOutAudio.Stop();
+        }
+        else
+        {
+            backgroundFullVolume = outgoingVolume;
+        }
+
+        bool fade = backgroundFadeSeconds > 0f && backGroundAudio.isPlaying && isActiveAndEnabled;
+        if (fade)
+        {
+            MoveToFadingOutAudio(outgoingVolume);
+        }
         backGroundAudio.Stop();
-        lastBackGroundClip = backGroundAudio.clip;
         backGroundAudio.clip = clip;
+        backGroundAudio.volume = fade ? 0f : backgroundFullVolume;
         backGroundAudio.Play();
-    }
-
-    /// <summary>
-    /// Does not update lastBackGroundClip, so calling this again replays the same clip.
-    /// </summary>
-    public void PlayLastBackgroundClip()
-    {
-        backGroundAudio.clip = lastBackGroundClip;
-        backGroundAudio.Play();
+        if (fade)
+        {
+            backgroundFade = StartCoroutine(FadeBackground(outgoingVolume));
+        }
+    }
+
+    /// <summary>
+    /// Continues the current track on the second source, from the same position and mixer group.
+    /// </summary>
+    private void MoveToFadingOutAudio(float volume)
+    {
+        if (fadingOutAudio == null)
+        {
+            fadingOutAudio = backGroundAudio.gameObject.AddComponent<AudioSource>();
+            fadingOutAudio.playOnAwake = false;
+        }
+        fadingOutAudio.outputAudioMixerGroup = backGroundAudio.outputAudioMixerGroup;
+        fadingOutAudio.loop = backGroundAudio.loop;
+        fadingOutAudio.pitch = backGroundAudio.pitch;
+        fadingOutAudio.spatialBlend = backGroundAudio.spatialBlend;
+        fadingOutAudio.priority = backGroundAudio.priority;
+        fadingOutAudio.clip = backGroundAudio.clip;
+        fadingOutAudio.volume = volume;
+        fadingOutAudio.Play();
+        fadingOutAudio.timeSamples = backGroundAudio.timeSamples;
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so a paused game does not hold the music at silence.
+    /// </summary>
+    private IEnumerator FadeBackground(float outgoingVolume)
+    {
+        float seconds = backgroundFadeSeconds;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / seconds);
+            backGroundAudio.volume = backgroundFullVolume * progress;
+            fadingOutAudio.volume = outgoingVolume * (1f - progress);
+        }
+        fadingOutAudio.Stop();
+        backgroundFade = null;
     }
 
     /// <summary>
